If the last-run panel is shown a second time on the same instance, it misbehaves. Views filled on an earlier run stay visible with old events whenever the new run has fewer events. A Continue from the earlier run also lets the panel close by itself, without waiting for the player. Each showing should display only the current events and wait for a fresh press.

Two pieces of state on the instance outlive a single pass of LastRunEventsViewRoutine. The first is `latch`. Continue sets it to true and nothing ever sets it back to false. The second is the activity of the entries in `showedEventViews`. Awake hides them once. After that the routine only ever activates views, up to the current event count, and never hides them. The routine deactivates its own game object at the end, which hides the views along with it, but the views keep their own active flags. If the object is reactivated and the routine runs again, those flags come back unchanged.

Take a first run with 5 events, where the player presses Continue, and then a second run with 2 events on the same instance. Under the present lines, views 0 and 1 are refreshed with the new events. Views 2 to 4 are still active and still show the first run's events below them. After the 2 second pause the button rises, but `WaitUntil(() => latch)` returns at once because `latch` is still true. The panel slides out without the player doing anything. Under the new lines, all views are hidden before the reveal, so only views 0 and 1 appear. `latch` is false when the button rises, so the panel stays until Continue is pressed again.

I reset the views at the top of the non-empty branch, before content slides in. Deactivating every entry of `showedEventViews` there follows the same pattern Awake uses, so the reveal loop works from a clean slate. The loop already reactivates exactly `showedEvents.Count` views and fills each one through ShowEvent, so no other part of it needs to change. Clones kept from an earlier, larger run get hidden too, and they are reused when needed. The comment about clones is still accurate. Hiding views at the end of the routine would also work. Doing it at the start has the advantage of covering any path that re-enabled views in between.

I clear `latch` just before the button rises, not at the start of the routine. Continue is public and is probably wired to that button. Clearing it at the point where the wait begins means only a press made while the button can be used counts. A stale true from an earlier run, or a stray call, no longer counts.

The empty-list path is unchanged. It still just deactivates the object and clears the list, and since nothing is shown there, stale state does not matter. A test should run the routine twice on one instance with 5 events and then 2. It should check that only two views are active during the second run, and that the routine does not finish until Continue is called after the button has risen.

@@ -56,6 +56,10 @@
     {
         if (showedEvents.Count != 0)
         {
+            // Views activated by an earlier run on this instance are still active and still show
+            // that run's events, so every view is hidden again before the current ones are revealed.
+            showedEventViews.ForEach(showedEventView => { showedEventView.gameObject.SetActive(false); });
+
             contentTransform.DOLocalMoveY(0, 1);
             yield return new WaitForSeconds(1);
 
@@ -76,6 +80,9 @@
             }
 
             yield return new WaitForSeconds(2);
+            // Continue from an earlier run leaves the latch set; only a press after the button
+            // is raised should close the panel.
+            latch = false;
             buttonTransform.DOLocalMoveY(100, 1);
             yield return new WaitUntil(() => latch);
             buttonTransform.DOLocalMoveY(-200, 1);
